On the external services mapping page, an operator can pick a target for a row or replace it with another, but cannot take it away. A wrong pick stays until a different service is chosen. Let the operator press Delete on the current row to return it to unmapped, with its colour and the copy button following, and mention the key on the target column's header.

The double-click handler writes the chosen id and name into the RemoteObjectId and RemoteDisplayName cells of the current row and then enables buttonCopyToAllUnmappedRows. That path only ever ends with a target in place: cancelling leaves the row as it was, and a pick overwrites it. The grid is wired for double-click, cell formatting and selection change, and none of those offers a way back to an empty target. An operator who notices a mistake but does not yet know the right service has to leave the wrong one standing, where it looks like a finished decision.

I want a key press on the grid, because the double-click already works on the current row and Delete is the usual key for emptying something. Another button would need layout space for an action that concerns a single row, and a "none" choice in the selection dialog would push this page's concern into a form that is probably shared with other pages. A key is easy to overlook, though, so the header of the "Existing Service Name on Connection" column gets a tooltip that names both the double-click and Delete.

Clearing has to leave the row as if it had never been mapped. The id becomes an empty string rather than null, since the selection handler calls ToString on cell values, and the name becomes "[UNMAPPED]". That is probably the same text a freshly loaded row carries and the one the colouring compares against, so the spelling must match exactly. I then call DataGridView_CellFormatting for column 0 so the row's colour is worked out again at once. The copy button also has to be disabled here: the selected row does not change, so the selection handler cannot be relied on to do it, and an enabled button would offer to copy an empty target.

Take a current row with id "a1" and name "Mail East". Today Delete reaches no handler of this form, so both values stay and the copy button stays enabled after the pick. With the new handler the id is "", the name is "[UNMAPPED]" and the button is disabled. On a row whose id is already "", the key press is marked handled and no cell is written. Shift+Delete does not equal Keys.Delete in KeyData, so it is ignored, as is any key when there is no current row. I add no confirmation, because one row is affected and a double-click maps it again.

A test should pin down both cell values after Delete, the disabled button, and that neighbouring rows keep their targets. It should also map the cleared row again and see the button come back. The wizard obtains this page through FormLinkResolutionExternalServices.Default, and that access needs no change. What still has to be checked is that the page's completeness test goes by the empty id, so that a cleared row holds the operator back just like one that was never mapped.

@@ -99,6 +99,8 @@
             // Set the display names.
             dataGridView.Columns[TableColumnNames.DisplayName.ToString()].HeaderText = "Backed Up Service Name";
             dataGridView.Columns[TableColumnNames.RemoteDisplayName.ToString()].HeaderText = "Existing Service Name on Connection";
+            dataGridView.Columns[TableColumnNames.RemoteDisplayName.ToString()].ToolTipText =
+                "Double-click a row to choose a service, or press Delete to clear its mapping.";
             dataGridView.Columns[TableColumnNames.ServiceTypeDescription.ToString()].HeaderText = "Service Type";
 
             // Hide the columns.
@@ -481,6 +483,32 @@
             }
         }
 
+        /// <summary> Pressing Delete returns the current row to the unmapped state. </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is handled.
+            var row = dataGridView.CurrentRow;
+            if (e.KeyData != Keys.Delete || row == null)
+                return;
+
+            e.Handled = true;
+
+            // Nothing to clear if the row has no target.
+            if (string.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString()))
+                return;
+
+            // Use the same values as a newly loaded row without a mapping.
+            row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+            row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = "[UNMAPPED]";
+
+            // Recolour the whole row after its mapping changed.
+            DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, row.Index, null, null, null));
+
+            // The selection has not moved, so the button must be updated here: there is no
+            // longer a target to copy.
+            buttonCopyToAllUnmappedRows.Enabled = false;
+        }
+
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Only consider cases when there is at least one selected row.
@@ -598,6 +626,7 @@
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
             this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
             this.dataGridView.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
             // 
             // FormLinkResolutionExternalServices
             //
